The player's trigger timings are fixed in code. Touching water always waits exactly two seconds before the level counts as won. A checkpoint always vanishes a thousandth of a second after it is entered. Designers cannot tune either delay per scene without changing code.

Both delays should be settable on the component. Their defaults must keep today's behaviour. Negative values must be treated as no delay. A longer checkpoint delay must still hide every checkpoint the player passes, even if the next one is entered before the previous one has disappeared.

The handler reacts to three timed events. On entering a "Water" trigger it sets `GM.waterSuccess` and starts `CameraTranslate`, which yields a `WaitForSeconds(2f)` and then sets `GM.win`. On entering a "CheckPoint" trigger it stores the collider's object in the private field `RemoveRing`, turns off its `MapMarker`, possibly activates the next ring, and starts `RingDelay`. That coroutine waits `0.001f` seconds and then deactivates whatever `RemoveRing` refers to at that moment. Both numbers are literals inside the coroutines, so the only way to change them is to change the code.

I want two public float fields on the component, one for the water-to-win delay and one for the checkpoint hide delay, defaulting to `2f` and `0.001f`. With those defaults, a scene that never touches them behaves exactly as before. Public fields fit how the class is already wired: `anim` and `GM` are public, and `GM` is assigned right after `AddComponent<Person>()` when the character is built. Anyone who wants other timings can set the new fields the same way, or in the inspector.

Making the hide delay tunable exposes a real weakness in how `RingDelay` finds its target. It reads the shared `RemoveRing` field only after the wait. With `0.001f` that barely matters, because the player cannot cross two checkpoint triggers within a millisecond. With a delay of, say, one second, it breaks. Suppose checkpoint A is entered at t=0 and checkpoint B at t=0.5. `RemoveRing` then points to B when A's coroutine wakes at t=1, so B is deactivated twice and A stays visible forever.

So the ring has to be captured when the coroutine starts. I will give `RingDelay` a `GameObject` parameter and call it with `RemoveRing` at the moment of entry. Each coroutine then owns its own reference. In the example above, A hides at t=1 and B at t=1.5. I keep the `RemoveRing` field itself, since the handler still uses it to reach the `MapMarker`. Its doc comment, though, says it is held "so RingDelay can hide it after its wait". That will no longer be true, so it needs rewording to say the field simply holds the most recently entered checkpoint.

I considered passing `other.gameObject` directly and dropping the field, but that is wider than this task needs. I also thought about a dictionary of pending rings, which would be overkill; a coroutine parameter is the natural Unity way to carry per-call state. I will not make the delays per-checkpoint, for example read from the checkpoint object, because nothing on the checkpoint side carries such data today. A single value per player fits a per-scene tuning knob.

Negative delays need a decision. `WaitForSeconds` with a negative value effectively waits one frame, which is harmless but confusing. I will clamp with `Mathf.Max(0f, ...)` inside each coroutine. I will also add an `OnValidate` that snaps negative inspector values back to zero, so the inspector never shows a misleading number. `OnValidate` only runs in the editor. Because the component is added at runtime with `AddComponent`, code that assigns a negative value would bypass it, so the clamp in the coroutines is the real guarantee and `OnValidate` is a convenience.

Zero then needs defining. I read a zero delay as "immediately": when the clamped delay is zero, the coroutine skips the yield entirely. Since `StartCoroutine` runs the body synchronously up to the first yield, a zero water delay sets `GM.win` within the same `OnTriggerEnter` call. A zero ring delay hides the checkpoint right there too. For the checkpoint that is safe, because the map marker and the next ring have already been handled before `StartCoroutine(RingDelay(...))` runs. The alternative, `WaitForSeconds(0)`, would still wait a frame, which is surprising for a value labelled zero seconds.

Some things stay as they are. Water still sets `GM.waterSuccess` at once. The ring-advancing logic for levels 1, 2 and 7 still uses `Player.countChecks`. The finish line still hides itself and sets win immediately. `OnTriggerStay` and `OnTriggerExit` are untouched. The header comment's "sets win two seconds later" becomes inaccurate once the delay is configurable, so I will reword it to mention the configurable delay and its two-second default. The existing call in the character setup, which assigns only `GM`, keeps compiling and gets the defaults.

Two examples with default values. Touching water at t=0 sets win at t=2, both today and afterwards. Entering a checkpoint hides it after 0.001 seconds, both today and afterwards. With a water delay of 0.5, win is set at t=0.5. With a water delay of -3, it is clamped to zero and win is set immediately. With a hide delay of 1 and checkpoints entered at 0 and 0.5, the current lines leave the first one visible, while the new lines hide both, at 1 and 1.5.

A play-mode test should pin several things down:
- With defaults, win becomes true roughly two seconds after the water trigger and not before.
- A zero water delay sets win in the same frame as the trigger.
- A negative value behaves like zero.
- With a hide delay longer than the gap between two checkpoint entries, both checkpoint objects end up inactive.
- The ring for the current level is still activated and `Player.countChecks` still increments exactly once per checkpoint.

@@ -1,8 +1,9 @@
 /*
  * Handles the player's trigger contacts. Staying in a CarCube zone shows the car button, and
- * leaving any trigger hides it. Water sets the water flag and sets win two seconds later. A
- * checkpoint turns off its map marker, activates the next ring for the current level, then hides
- * itself. The finish line hides itself and sets win.
+ * leaving any trigger hides it. Water sets the water flag and sets win after waterWinDelay
+ * seconds (two by default). A checkpoint turns off its map marker, activates the next ring for
+ * the current level, then hides itself after ringHideDelay seconds. The finish line hides itself
+ * and sets win. Negative delays count as zero, and a zero delay acts immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,31 @@
     public GameManager GM;
     int i, count;
     /// <summary>
-    /// Holds the checkpoint just entered so RingDelay can hide it after its wait.
+    /// Seconds between touching water and the level being marked as won.
+    /// </summary>
+    public float waterWinDelay = 2f;
+    /// <summary>
+    /// Seconds an entered checkpoint stays visible before it hides itself.
+    /// </summary>
+    public float ringHideDelay = 0.001f;
+    /// <summary>
+    /// Holds the checkpoint most recently entered.
     /// </summary>
     GameObject RemoveRing;
     void Start()
     {
         anim = GetComponent<Animator>();
+    }
+    void OnValidate()
+    {
+        if (waterWinDelay < 0f)
+        {
+            waterWinDelay = 0f;
+        }
+        if (ringHideDelay < 0f)
+        {
+            ringHideDelay = 0f;
+        }
     }
     void Update()
     {
@@ -72,7 +92,7 @@
                     Player.countChecks++;
                 }
             }
-            StartCoroutine(RingDelay());
+            StartCoroutine(RingDelay(RemoveRing));
         }
         if (other.gameObject.CompareTag("finishLine"))
         {
@@ -84,14 +104,22 @@
     {
         GM.CarButton.SetActive(false);
     }
-    IEnumerator RingDelay()
+    IEnumerator RingDelay(GameObject ring)
     {
-        yield return new WaitForSeconds(0.001f);
-        RemoveRing.SetActive(false);
+        float delay = Mathf.Max(0f, ringHideDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        ring.SetActive(false);
     }
     IEnumerator CameraTranslate()
     {
-        yield return new WaitForSeconds(2f);
+        float delay = Mathf.Max(0f, waterWinDelay);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         GM.win = true;
     }
 }
